Loading a connection as several separate writes is wasteful. Each write that carries loads or external forces rebuilds the calc cases immediately, and when the analysis type is stability, a single write with load records rebuilds them twice.

One write should cause at most one rebuild. Callers should also be able to group several writes so the calc cases are rebuilt once, when the group ends. Within a group, reading calc cases, committing, running an analysis or asking whether results are ready or singular must still reflect everything written so far. Writes outside a group must keep rebuilding immediately.

The need is in the last part of Write. It has two independent conditions, and each ends in its own call to FullRegenerateCalcCases. The first looks for ExternalForces with cnIForces, for cnLoads, or for ExternalForces with LoadEffect. The second applies only when the header says AnalysisCheckType.Stability, and looks for cnLoads or CalculationModel.

The overlap is cnLoads. Take a write with a cnLoads record on a connection set to Stability: the first condition is true, so the calc cases are rebuilt, and then the second is true as well, so they are rebuilt again from the same data. The comment above the conditions admits as much. Nothing between the two calls changes the data, so the second pass is probably pure repetition.

The larger cost is across writes. A caller that pushes three load contracts one after another gets three rebuilds on an ordinary connection and six on a stability one. Only the last of them produces calc cases that anyone keeps, because each earlier set is replaced by the next write.

The single-write case is simple. I put both conditions behind one question, NeedsCalcCasesRebuild, which returns true if either holds, and Write acts on the answer once. Together the conditions keep the same type identifiers, but the second no longer names cnLoads, which the first already covers. With cnLoads under Stability the present lines rebuild twice and the new ones once; with CalculationModel alone under Stability both give one; with CalculationModel alone under another analysis type both give none.

For several writes, the item has to know that more are coming, and only the caller knows that. So I add BeginWriteBatch, which returns an IDisposable that the caller wraps in a using statement. While a batch is open, a write that needs a rebuild only sets calcCasesRebuildPending, and closing the outermost batch does the work. Three cnLoads writes in one batch on a stability connection then go from six rebuilds to one, provided nothing asks for calc cases in between.

I consider dropping the rebuild from Write altogether and letting the first reader trigger it. That would change behaviour for every existing caller, including any that reaches the FEM part directly and expects it to be current as soon as Write returns. An explicit batch leaves them alone: with no batch open, RequestCalcCasesRebuild rebuilds on the spot, as now. A timer or delayed dispatch would be worse still, since the moment of rebuilding would become unpredictable.

Deferring work means stale state can be seen, so I go through the members that depend on calc cases. The CalcCases getter calls RebuildPendingCalcCases before returning the dictionary. PlasticAnalysis does so before it calls DeleteResults, which keeps today's order of rebuild first, deletion second. PlasticAnalysisNasFile and StabilityAnalysis do it before their executors are created from ConItemFEM. A solver running on calc cases from before the last write would be a far worse fault than a slow load.

The queries about results need the same care. AnalysisResultsReadyAll, AnalysisResultsReady, AnalysisResultsSingularity and the two buckling variants all ask ConItemFEM, and a rebuild of calc cases probably affects which results count as valid. If they ignored a pending rebuild, they could report results as ready for loads that have just been overwritten. Commit also catches up first, because I have not checked whether a rebuild touches anything that is persisted, and keeping the present order makes the question irrelevant.

I do not put the catch-up into the ConItemFEM property, though it would cover every route except those that read the conItemFEM field, as the two buckling queries do. The write handlers probably use that property themselves, so it would rebuild in the middle of a write and defeat the batch. The price is that code reading ConItemFEM directly during a batch may see old calc cases, and the documentation of BeginWriteBatch says so.

Reentrancy needs attention. FullRegenerateCalcCases may well read CalcCases on its way, and that getter now can start a rebuild. RebuildCalcCases therefore clears the pending flag before it calls FullRegenerateCalcCases, so a nested read finds nothing pending and simply returns. If the rebuild throws, the exception reaches the caller as it does now, and the flag stays cleared, so later reads do not keep retrying a failing rebuild.

DirectInitialize, Refresh and DirectRefresh rebuild the calc cases unconditionally as part of a reload. They go through RebuildCalcCases as well, so that a reload inside a batch also settles whatever earlier writes asked for. Without that, closing the batch would repeat work the reload has just done. Outside a batch these three do what they do today, in the same sequence.

Batches can nest, since a helper that opens one may be called from code that already has one. A counter handles this: only the step back to zero triggers the rebuild. Each returned object forgets its item on the first Dispose, so disposing it twice cannot close someone else's batch. If a write throws inside a using block, the batch still closes and the earlier successful writes get their calc cases, as they would have today. When the item has been disposed in the meantime, the pending rebuild is skipped.

There is no locking. The item already mutates its state in Write without any, and a batch is meant to be opened, filled and closed on the thread that does the writing. BeginWriteBatch is a public method of the class only; whether the item's interfaces should offer it too is a separate question, and callers that hold just an interface still have to be checked before they can benefit.

Tests should count rebuilds through an observable effect on the FEM part. They should pin one rebuild for a cnLoads write under Stability, an immediate rebuild for a write outside a batch, and one rebuild for three writes inside one. They should also show that reading CalcCases mid-batch reflects the writes so far, that closing an inner batch triggers nothing, that a second Dispose is harmless, and that a batch whose writes need no rebuild causes none at its end.

@@ -131,6 +131,38 @@
     /// </summary>
     private eResultNodesElements valuesNodes = eResultNodesElements.OnNodes;
 
+    /// <summary>
+    /// Number of open write batches. Write rebuilds calc cases right away only when it is zero
+    /// </summary>
+    private int openWriteBatches = 0;
+
+    /// <summary>
+    /// True when a write in an open batch needs calc cases rebuilt and the rebuild has not run yet
+    /// </summary>
+    private bool calcCasesRebuildPending = false;
+
+    /// <summary>
+    /// Closes one write batch when it is disposed
+    /// </summary>
+    private sealed class WriteBatch : IDisposable
+    {
+      private ConnEditorItem item;
+
+      public WriteBatch(ConnEditorItem item)
+      {
+        this.item = item;
+      }
+
+      public void Dispose()
+      {
+        // The item is forgotten on the first call, so a second Dispose cannot close a batch
+        // which was opened by someone else.
+        var batchItem = item;
+        item = null;
+        batchItem?.EndWriteBatch();
+      }
+    }
+
     #endregion // private data
 
     #region properties
@@ -220,6 +252,8 @@
     {
       get
       {
+        // Inside a write batch the calc cases may lag behind the written data.
+        RebuildPendingCalcCases();
         return this.ConItemFEM.CalcCases;
       }
     }
@@ -573,7 +607,7 @@
       InitializeResultManager();
 
       FullRegenerateConnection();
-      FullRegenerateCalcCases();
+      RebuildCalcCases();
       FullRegenerateResults();
     }
 
@@ -600,7 +634,7 @@
         SetWsData(Owner.InputOutputManager.ReadData());
 
         FullRegenerateConnection();
-        FullRegenerateCalcCases();
+        RebuildCalcCases();
 
         CanRefresh = false;
       }
@@ -622,7 +656,7 @@
         }
 
         FullRegenerateConnection();
-        FullRegenerateCalcCases();
+        RebuildCalcCases();
 
         CanRefresh = false;
       }
@@ -630,6 +664,8 @@
 
     public bool Commit()
     {
+      // Calc cases are brought up to date before the commit, in a write batch as well.
+      RebuildPendingCalcCases();
       return this.ConnItemPersitence.Commit();
     }
 
@@ -698,24 +734,93 @@
         }
       }
 
-      // Calc cases are rebuilt when the records carry external internal forces, loads or external
-      // load effects. For a stability analysis, load or calculation-model records also rebuild
-      // them, so one write can regenerate calc cases twice.
+      // One write asks for at most one rebuild of calc cases, whatever records it carries.
+      if (NeedsCalcCasesRebuild(data))
+      {
+        RequestCalcCasesRebuild();
+      }
+    }
+
+    /// <summary>
+    /// Opens a batch of writes. Calc cases are rebuilt once, when the returned object is disposed,
+    /// and not after each write. Batches can be nested, the outermost one does the rebuild.
+    /// <br />Calc cases, commits, analysis runs and queries for analysis results of this item are up to date
+    /// inside the batch too. Data read directly from ConItemFEM may be old until the batch is closed.
+    /// <br />The batch has to be opened and closed on the thread which writes the data.
+    /// </summary>
+    /// <returns>The object which closes the batch when it is disposed</returns>
+    public IDisposable BeginWriteBatch()
+    {
+      openWriteBatches++;
+      return new WriteBatch(this);
+    }
+
+    /// <summary>
+    /// Closes one write batch and rebuilds calc cases if it was the last open one
+    /// </summary>
+    private void EndWriteBatch()
+    {
+      openWriteBatches--;
+      if (openWriteBatches == 0)
+      {
+        RebuildPendingCalcCases();
+      }
+    }
+
+    /// <summary>
+    /// Do the written records affect calc cases?
+    /// </summary>
+    /// <param name="data">Written records</param>
+    /// <returns>True if calc cases have to be rebuilt</returns>
+    private bool NeedsCalcCasesRebuild(List<WsDataRecord> data)
+    {
+      // External internal forces, loads and external load effects matter for every analysis type.
       if (WsDataRecorderInfo.Contains(data, TypeIdent.ExternalForces, TypeIdent.cnIForces)
           || WsDataRecorderInfo.Contains(data, TypeIdent.cnLoads)
           || WsDataRecorderInfo.Contains(data, TypeIdent.ExternalForces, TypeIdent.LoadEffect))
       {
-        FullRegenerateCalcCases();
-      }
-
-      if (DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Stability)
-      {
-        if (WsDataRecorderInfo.Contains(data, TypeIdent.cnLoads)
-            || WsDataRecorderInfo.Contains(data, TypeIdent.CalculationModel))
-        {
-          FullRegenerateCalcCases();
-        }
-      }
+        return true;
+      }
+
+      // The calculation model matters only for a stability analysis.
+      return DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Stability
+          && WsDataRecorderInfo.Contains(data, TypeIdent.CalculationModel);
+    }
+
+    /// <summary>
+    /// Rebuilds calc cases now, or leaves it for later when a write batch is open
+    /// </summary>
+    private void RequestCalcCasesRebuild()
+    {
+      if (openWriteBatches > 0)
+      {
+        calcCasesRebuildPending = true;
+        return;
+      }
+
+      RebuildCalcCases();
+    }
+
+    /// <summary>
+    /// Rebuilds calc cases if a write in a batch left the rebuild for later
+    /// </summary>
+    private void RebuildPendingCalcCases()
+    {
+      // A disposed item has no more use for calc cases.
+      if (calcCasesRebuildPending && !disposed)
+      {
+        RebuildCalcCases();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds calc cases and settles any pending request for it
+    /// </summary>
+    private void RebuildCalcCases()
+    {
+      // Cleared before the rebuild, so reading CalcCases during it does not start another one.
+      calcCasesRebuildPending = false;
+      FullRegenerateCalcCases();
     }
 
     /// <summary>
@@ -733,6 +838,9 @@
     /// </summary>
     public bool PlasticAnalysis(bool silent, out List<FemSolverServiceTask> solverTasks, CancellationToken cancellationToken)
     {
+      // The solver must see everything written so far, even inside a write batch.
+      RebuildPendingCalcCases();
+
       // Old results are deleted before the run, so a failed run leaves no stale results. The
       // NAS-file and stability runs below do not delete first.
       DeleteResults();
@@ -768,6 +876,8 @@
     {
       bool optionLoadEffectModel = this?.connItemPersitence?.DataWs?.HeaderData?.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.LoadEffect;
       ISteelFireDesign fireService = fireDesignService.GetFireDesignService(optionLoadEffectModel);
+      // The solver must see everything written so far, even inside a write batch.
+      RebuildPendingCalcCases();
       var executor = new AnalysisExecutor(this.SolverService, this.ConItemFEM, cancellationToken, fireService);
       if (executor.PlasticAnalysisDefaultNasFile(out solverTasks))
       {
@@ -789,6 +899,8 @@
     {
       bool optionLoadEffectModel = this?.connItemPersitence?.DataWs?.HeaderData?.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.LoadEffect;
       ISteelFireDesign fireService = fireDesignService.GetFireDesignService(optionLoadEffectModel);
+      // The solver must see everything written so far, even inside a write batch.
+      RebuildPendingCalcCases();
       var execStability = new AnalysisExecutorStability(this.SolverService, this.ConItemFEM, cancellationToken, fireService);
       var res = execStability.StabilityAnalysis(silent, out solverTasks);
       // As with the plastic run, the telemetry status is Error if any summary check fails, even
@@ -948,16 +1060,20 @@
 
         public bool AnalysisResultsReadyAll()
         {
+            // Results are judged against the calc cases of the data written so far.
+            RebuildPendingCalcCases();
             return ConItemFEM.AnalysisResultsReadyAll();
         }
 
         public bool AnalysisResultsReady(ConnectionDrawingSetup drawingSetup)
         {
+            RebuildPendingCalcCases();
             return ConItemFEM.AnalysisResultsReady(drawingSetup.ActualIdLoadCase);
         }
 
         public bool AnalysisResultsSingularity(ConnectionDrawingSetup drawingSetup)
         {
+            RebuildPendingCalcCases();
             return ConItemFEM.AnalysisResultsSingularity(drawingSetup.ActualIdLoadCase);
         }
 
@@ -1010,11 +1126,13 @@
 
     public bool BucklingAnalysisResultsReadyAll()
         {
+            RebuildPendingCalcCases();
             return conItemFEM.BucklingAnalysisResultsReadyAll();
         }
 
         public bool BucklingAnalysisResultsReady(ConnectionDrawingSetup drawingSetup)
         {
+            RebuildPendingCalcCases();
             return conItemFEM.BucklingAnalysisResultsReady(drawingSetup.ActualIdLoadCase);
         }
 
